The worker template is exposed in two ways: for a single ficha, and as the list of rows for a whole liquidation process. Both are built from the same template data, but only the single-ficha result includes the worker's centre. Each process row leaves the centre at its default value, so a client going through a process's workers cannot tell which centre each row belongs to unless it asks again for every ficha. Every process row should carry the centre just as the single-ficha template does. Everything else should stay as it is today: the row order, the other fields, and the null result when no template exists.

ObtenerPlantillaTrabajador and ObtenerDatosPlantillaVariacionTemporal both turn a PlantillaTrabajadorDto into a PlantillaVariacionListDto, and each does it with its own object initializer. The single-ficha version copies seventeen fields, starting with CentroId. The per-process version copies the other sixteen and skips CentroId. Its comment says so directly: the rows "carry the same fields as ObtenerPlantillaTrabajador except CentroId".

Both mappings start from the same source type. ObtenerPlantillaVariacionMasivaTemporal returns an IList<PlantillaTrabajadorDto>, so every element already has a CentroId property. Nothing in the type prevents the value from being copied. The omission is in this service, not in the data underneath. Today a client that loads a whole process gets rows whose CentroId is the property's default. To learn the centre it has to call the single-ficha operation once for every ficha.

The fix is to make the list rows carry CentroId. I could add one line to the lambda in ObtenerDatosPlantillaVariacionTemporal, but the real cause is that the two copies have already drifted. The same pattern shows up elsewhere in the file: the comments on the two convenio methods and on the two IT lists warn that a field added to one mapping has to be added to the other. The plantilla pair has already broken that rule, and I would rather not leave the same trap for the next field.

So I will move the mapping into one private static method, MapearPlantillaVariacion, which takes a PlantillaTrabajadorDto and returns a fully populated PlantillaVariacionListDto, CentroId included. Both public operations will call it. It is private and static because it uses no instance state and is not part of the WCF contract. Keeping it off the interface means ILaboralService and its generated proxies stay as they are. I will put it inside the same region, right after ObtenerPartesDeTrabajoFichaTrabajador, so it sits next to the operations that use it.

Another option is to leave the two initializers apart and only add CentroId to the list version. That is a one-line change, but it keeps two seventeen-field blocks that have to be kept in step by hand, and it already failed once. A third option is to have the process operation call ObtenerPlantillaTrabajador for every ficha. That would mean a round of service calls per worker just to get one field that is already in memory. The shared method has the smallest behavioural footprint: the same input object gives the same output in both places.

In ObtenerPlantillaTrabajador the null check stays where it is. If TrabajadorService.ObtenerPlantillaVariacionMasivaTemporalde returns null, the method still returns null. Otherwise it returns MapearPlantillaVariacion(plantilla). The helper does not need to handle null, because its only two callers never pass it one. The single-ficha path checks first, and the process path maps elements of a list. Adding a null guard to the helper would only hide a broken list from the service.

In ObtenerDatosPlantillaVariacionTemporal the ordering stays exactly as written: OrderBy on ApellidoNombreTrabajador, then the projection, then ToList. I will write the projection as a lambda that calls the helper rather than passing a method group. The other projections in the file are lambdas, and a lambda avoids any question about how Select's overloads resolve against a method group.

Two comments become false and need rewriting. The one on the process rows must no longer say "except CentroId"; it should say the rows carry the same fields as the single-ficha template, CentroId included. The comment inside ObtenerPlantillaTrabajador that says "Copies every template field, CentroId included" belongs with the copying code, so that statement moves into the helper's summary. The remaining comment in the public method then covers both the null case and the copy.

Here is a concrete case. Take a process whose service call returns two templates: one for a worker "Alonso, Ana" with FichaTrabajadorId 12 and CentroId 7, and one for "Zubiri, Luis" with FichaTrabajadorId 15 and CentroId 9. Today ObtenerDatosPlantillaVariacionTemporal returns two rows in that order, ficha 12 then ficha 15, with CentroId left at its default in both. After the change it returns the same two rows in the same order, with CentroId 7 and 9, and every other field unchanged.

For the same ficha 12, ObtenerPlantillaTrabajador already returns CentroId 7 today and will still return CentroId 7. All seventeen fields are the same before and after, because the helper copies exactly the fields the old initializer copied. When the service finds no template, the result is still null.

One edge case deserves a note. The service that builds the per-process templates may not fill CentroId for every row. If so, the row carries the default value, which is what the client gets today. Copying the field therefore cannot make any row worse than before. It only exposes a value the service supplies. I still need to check whether ObtenerPlantillaVariacionMasivaTemporal sets CentroId the way the single-ficha service method probably does. If it does not, that is a separate gap in that service.

Callers that exist today see no breaking difference. The existing check on ObtenerDatosPlantillaVariacionTemporal only compares the set of FichaTrabajadorId values against the expected fichas, and that set stays the same. The return types stay the same. The interface and the data contract are untouched, since PlantillaVariacionListDto already has a CentroId member that the single-ficha operation fills and sends over the wire. Clients deserialising process rows will simply see a populated value where they used to see the default.

A test should pin down the new behaviour directly. For the test process, each row from ObtenerDatosPlantillaVariacionTemporal should have the same CentroId that ObtenerPlantillaTrabajador returns for that ficha. Because the helper copies every field, the test could compare all seventeen fields, which also guards against the two paths drifting again. It should also confirm that the rows are still ordered by ApellidoNombreTrabajador, and that ObtenerPlantillaTrabajador still returns null for a ficha with no template.

The rest of the file is deliberately left alone. The convenio pair and the two IT lists have the same duplication, but those copies currently match. Merging them would not change anything a client receives, so it does not belong to this task.

@@ -636,30 +636,11 @@
 			// Template data for one ficha, generation number and end date.
 			PlantillaTrabajadorDto plantilla = TrabajadorService.ObtenerPlantillaVariacionMasivaTemporalde(fichaId, numGeneracion, fechaFin);
 
-			// Returns null when the service finds no template.
+			// Returns null when the service finds no template; otherwise every template field,
+			// CentroId included, is copied by MapearPlantillaVariacion.
 			if (plantilla != null)
 			{
-				// Copies every template field, CentroId included.
-				return new PlantillaVariacionListDto
-				       	{
-				       	    CentroId = plantilla.CentroId,
-							FichaTrabajadorId = plantilla.FichaTrabajadorId,
-							TrabajadorId = plantilla.TrabajadorId,
-							ApellidoNombreTrabajador = plantilla.ApellidoNombreTrabajador,
-							CodigoConvenio = plantilla.CodigoConvenio,
-							FechaBajaFicha = plantilla.FechaBajaFicha,
-							CodigoCategoria = plantilla.CodigoCategoria,
-							CodigoCNO = plantilla.CodigoCNO,
-							TipoContrato = plantilla.TipoContrato,
-							GrupoCotizacion = plantilla.GrupoCotizacion,
-							FechaPago = plantilla.FechaPago,
-							NumeroPago = plantilla.NumeroPago,
-							ComplementoSalarial = plantilla.ComplementoSalarial,
-							CCCPagoCodigo = plantilla.CCCPagoCodigo,
-							PorcentajeIT = plantilla.PorcentajeIT,
-							PaginaRLC = plantilla.PaginaRLC,
-							PaginaRNT = plantilla.PaginaRNT
-				       	};
+				return MapearPlantillaVariacion(plantilla);
 			}
 
 			return null;
@@ -676,26 +657,8 @@
 				TrabajadorService.ObtenerPlantillaVariacionMasivaTemporal(proceso);
 
 			// Rows are sorted by the worker's surname-and-name text and carry the same fields as
-			// ObtenerPlantillaTrabajador except CentroId.
-			return plantilla.OrderBy(t => t.ApellidoNombreTrabajador).Select(t => new PlantillaVariacionListDto
-				{
-					FichaTrabajadorId = t.FichaTrabajadorId,
-					TrabajadorId = t.TrabajadorId,
-					ApellidoNombreTrabajador = t.ApellidoNombreTrabajador,
-					CodigoConvenio = t.CodigoConvenio,
-					FechaBajaFicha = t.FechaBajaFicha,
-					CodigoCategoria = t.CodigoCategoria,
-					CodigoCNO = t.CodigoCNO,
-					TipoContrato = t.TipoContrato,
-					GrupoCotizacion = t.GrupoCotizacion,
-					FechaPago = t.FechaPago,
-					NumeroPago = t.NumeroPago,
-					ComplementoSalarial = t.ComplementoSalarial,
-					CCCPagoCodigo = t.CCCPagoCodigo,
-					PorcentajeIT = t.PorcentajeIT,
-					PaginaRLC = t.PaginaRLC,
-					PaginaRNT = t.PaginaRNT
-				}).ToList();
+			// ObtenerPlantillaTrabajador, CentroId included.
+			return plantilla.OrderBy(t => t.ApellidoNombreTrabajador).Select(t => MapearPlantillaVariacion(t)).ToList();
 		}
 
 		public IList<ParteTrabajoDto> ObtenerPartesDeTrabajoFichaTrabajador(int fichaTrabajadorId)
@@ -704,6 +667,34 @@
 			return TrabajadorService.ObtenerPartesDeTrabajoFichaTrabajador(fichaTrabajadorId);
 		}
 
+		/// <summary>
+		/// Copies every template field, CentroId included, into the list DTO sent to clients, so
+		/// the single-ficha and per-process template operations expose the same data.
+		/// </summary>
+		private static PlantillaVariacionListDto MapearPlantillaVariacion(PlantillaTrabajadorDto plantilla)
+		{
+			return new PlantillaVariacionListDto
+				{
+					CentroId = plantilla.CentroId,
+					FichaTrabajadorId = plantilla.FichaTrabajadorId,
+					TrabajadorId = plantilla.TrabajadorId,
+					ApellidoNombreTrabajador = plantilla.ApellidoNombreTrabajador,
+					CodigoConvenio = plantilla.CodigoConvenio,
+					FechaBajaFicha = plantilla.FechaBajaFicha,
+					CodigoCategoria = plantilla.CodigoCategoria,
+					CodigoCNO = plantilla.CodigoCNO,
+					TipoContrato = plantilla.TipoContrato,
+					GrupoCotizacion = plantilla.GrupoCotizacion,
+					FechaPago = plantilla.FechaPago,
+					NumeroPago = plantilla.NumeroPago,
+					ComplementoSalarial = plantilla.ComplementoSalarial,
+					CCCPagoCodigo = plantilla.CCCPagoCodigo,
+					PorcentajeIT = plantilla.PorcentajeIT,
+					PaginaRLC = plantilla.PaginaRLC,
+					PaginaRNT = plantilla.PaginaRNT
+				};
+		}
+
 		
 
 	    #endregion
